The sort choices and the zero-quantity switch on this detail page are each spelled out in pieces that agree only because someone keeps them in step. A sort choice is split across separate label, column and number lists, so one missed entry can pair a label with the wrong column without any compile error. Hiding and showing zero quantities are two mirrored copies of the same steps. Describe each sort choice in one place and give the switch a single path. Users must see the same choices, order, queries and button behaviour as today.

The page offers two things that are configured in code: a sort dialog with five choices, and a pair of buttons that hide or show zero quantities. Both work today. My concern is how they are written: each is one idea broken into fragments that the compiler cannot check against each other, and this is where the next small change is likely to go wrong.

In doSort the five choices exist as three comma-separated strings. The first holds the labels, the second the columns, the third the numbers 0 to 4. Nothing ties them together except position, and the comment in the method says as much: an entry added to one list needs a matching entry in the others. The header comment above the method carries the five labels yet again, so a new choice really means four places to touch.

The failure is easy to picture. Suppose someone adds a label in the middle of the first string, say in third position, and forgets the second string. The label for bill type, now fourth, lines up with b.etypeid, and the label for the handler lines up with b.id. The code still compiles, because all three are just strings. What SortNormalTraveler does with lists of unequal length I would have to check, but a wrong sort under a plausible label is probably the result, and that is hard to notice on a report.

The zero-quantity switch has the same shape in a different form. doHiddenZeroQty clones the pager's query parameters, sets showredword to "0" and refreshes with one callback; doShowZeroQty does the same with "1" and another callback. The two callbacks then set the same two buttons to opposite values. So a single yes-or-no choice is spread over four methods, and the value sent has to agree with the callback passed beside it. Pairing "0" with the wrong callback would compile and leave the buttons contradicting the grid.

For the sort choices I want one table in which each row holds a label and its column. A half-written entry then stops being possible, since the row's constructor demands both. The number needs no column in the table at all: today it is exactly the entry's position, so I can derive it while walking the array. That removes a whole list from the things a person must maintain, and reordering rows renumbers them automatically.

SortNormalTraveler takes its input as comma-joined strings, and I leave that contract alone. It is a shared helper by the look of its name, so other pages probably construct it in the same way, and changing its signature for this page would be out of proportion. doSort therefore fills three string arrays from the table and joins each with a comma immediately before the call. The hint text and the "1" for colspan are single values rather than parallel data, so they stay as local strings.

I can check the result by value. With the five rows in their present order, the joined columns come to "b.billdate,b.billcode,b.billtype,b.etypeid,b.id" and the joined numbers to "0,1,2,3,4", which are the literals used now, and the labels join back to the same sentence-like list. If a sixth row were appended, the numbers would become "0,1,2,3,4,5" and the label and column lists would each have six parts, with no further step for the author.

One limit comes with the comma format: a label or column expression that itself contains a comma would be split into two parts. That is equally true of the strings as they stand, and none of the five entries has one. I prefer to state it in a comment beside the table instead of adding a runtime check, because the table is fixed source text and whoever extends it will be reading that comment.

For the switch I want a single method that takes whether zero quantities should be shown. It clones the current parameters, sets showredword to "1" or "0" accordingly and refreshes, and the callback it passes sets the buttons from the same argument. The value sent and the button state then come from one variable and cannot drift apart. I considered keeping the two callbacks and sharing only the query half, but that would leave the pairing to the caller, which is the very thing I want to remove.

Timing matters here and has to stay. The buttons change only in the refresh callback, so they reflect a reload that has finished and not one that has merely been requested. I keep this by setting them inside the anonymous method handed to Refresh. It captures the argument of that particular call, so each refresh applies the state it asked for. Hiding sends "0", after which btnHiddenZero is invisible and btnShowZero visible; showing sends "1" and yields the reverse. Those are the outcomes of the present pair of callbacks.

I am deliberately not blocking repeated clicks while a refresh is running. A flag cleared in the callback would be the obvious tool, but whether the callback also runs after a failed refresh still has to be checked, and if it does not, the flag would leave the button dead for as long as the page is open. That is a separate behaviour question and does not belong in a rewrite that promises identical results.

The public surface has to stay put. The form's designer code attaches doSort, doHiddenZeroQty and doShowZeroQty as plain EventHandler delegates, so their names and signatures remain, and the two zero-quantity handlers simply shrink to one call each. Everything new is private to the class. The class summary describes the handlers as each doing the re-query, so it needs to describe the shared path and the table, and the header comment of doSort should point at the table in place of repeating the labels.

A test should pin down the three strings that reach the sort helper, compared literally with the present values, because that covers labels, order and numbering together. For the switch, it should assert that each handler changes only showredword in the cloned parameters, that the buttons are untouched before the callback runs, and that afterwards exactly one of them is visible. Running hide and then show in sequence is worth including, since it confirms that the second call's captured value is the one applied last.

@@ -18,10 +18,23 @@
 	/// <summary>
 	/// Detail report page with a sortable, paged grid. Row rendering, hover tips, sorting and bill
 	/// opening are each handed to a helper traveler object, which is given the grid or the event.
-	/// The two zero-quantity handlers re-query the grid's pager with a different showredword value.
-	/// Once the refresh finishes, they swap which of the two toggle buttons is visible.
+	/// The sort choices are declared once, in SortOptions, and doSort builds its lists from there.
+	/// The two zero-quantity handlers share RefreshZeroQty, which re-queries the grid's pager with
+	/// the matching showredword value. Once the refresh finishes, it sets which of the two toggle
+	/// buttons is visible.
 	/// </summary>
 	public class DepYfCxDwDetailAction : PageAction<DepYfCxDwDetailForm, DepYfCxDwDetailServiceProxy> {
+
+		// 排序项(显示文本, 排序字段)
+		// The order here is the order of the choices, and an entry's position is its index.
+		// Labels and keys are joined with commas in doSort, so neither may contain a comma.
+		private static readonly DetailSortOption[] SortOptions = new DetailSortOption[] {
+			new DetailSortOption("按单据日期排序", "b.billdate"),
+			new DetailSortOption("按单据编号排序", "b.billcode"),
+			new DetailSortOption("按单据类型排序", "b.billtype"),
+			new DetailSortOption("按经手人排序", "b.etypeid"),
+			new DetailSortOption("按单据真实过账顺序排序", "b.id")
+		};
 
 
 		/* 
@@ -35,18 +48,23 @@
 
 		/* 
 		 * 方法 CarpaClient.Account.DepYfCxDwDetailAction.doSort(sender, e)
-		 * 按单据日期排序,按单据编号排序,按单据类型排序,按经手人排序,按单据真实过账顺序排序
+		 * 弹出排序选择,排序项见 SortOptions
 		 */
 		public void doSort(object sender, EventArgs e) {
-			// The three comma lists pair up by position: the first label sorts on b.billdate with
-			// index 0 and the last on b.id with index 4, so an entry added to one list needs a
-			// matching entry in the others.
-			string txtvalues = "按单据日期排序,按单据编号排序,按单据类型排序,按经手人排序,按单据真实过账顺序排序";
-			string keys = "b.billdate,b.billcode,b.billtype,b.etypeid,b.id";
-			string indexs = "0,1,2,3,4";
+			// The traveler takes three comma lists that pair up by position, so all three are
+			// filled from the same table in one pass.
+			int count = SortOptions.Length;
+			string[] txtvalues = new string[count];
+			string[] keys = new string[count];
+			string[] indexs = new string[count];
+			for (int i = 0; i < count; i++) {
+				txtvalues[i] = SortOptions[i].Label;
+				keys[i] = SortOptions[i].Key;
+				indexs[i] = i.ToString();
+			}
 			string msg = "选中即按升序排列";
 			string colspan = "1";
-			new SortNormalTraveler(txtvalues,keys,indexs,msg,colspan).Sort(Form.grid);
+			new SortNormalTraveler(string.Join(",", txtvalues),string.Join(",", keys),string.Join(",", indexs),msg,colspan).Sort(Form.grid);
 		}
 
 		/*
@@ -81,13 +99,7 @@
 		 * 隐藏零值数量
 		 */
 		public void doHiddenZeroQty(object sender, EventArgs e) {
-		  // Starting from a clone of the current query params keeps every other filter and changes
-		  // only showredword for the refresh.
-		  IHashObject queryParams = Form.grid.Pager.QueryParams.Clone();
-		  queryParams["showredword"] = "0";//(查询参数)
-		  // The button swap is passed as the refresh callback, so it happens only after the
-		  // reload.
-		  Form.grid.Pager.Refresh(queryParams,AfterZeroQtyHidden);
+			RefreshZeroQty(false);
 		}
 
 		/*
@@ -95,9 +107,7 @@
 		 * 显示零值数量
 		 */
 		public void doShowZeroQty(object sender, EventArgs e) {
-		  IHashObject queryParams = Form.grid.Pager.QueryParams.Clone();
-		  queryParams["showredword"] = "1";//(查询参数)
-		  Form.grid.Pager.Refresh(queryParams,AfterZeroQtyShown);
+			RefreshZeroQty(true);
 		}
 
 
@@ -120,15 +130,34 @@
 		protected override DepYfCxDwDetailForm CreateForm() {
 			return GamlReader.LoadForm<DepYfCxDwDetailForm>("Account/DepYfCxDwDetail.gaml");
 		}
-		// 零值数量隐藏后切换按钮
-		private void AfterZeroQtyHidden() {
-		   Form.btnHiddenZero.IsVisible = false;
-		   Form.btnShowZero.IsVisible = true;
+
+		// 排序项:显示文本与排序字段成对定义
+		private class DetailSortOption {
+			public readonly string Label;
+			public readonly string Key;
+
+			public DetailSortOption(string label, string key) {
+				Label = label;
+				Key = key;
+			}
 		}
-		// 零值数量显示后切换按钮
-		private void AfterZeroQtyShown() {
-		   Form.btnHiddenZero.IsVisible = true;
-		   Form.btnShowZero.IsVisible = false;
+
+		// 按是否显示零值数量重新查询
+		private void RefreshZeroQty(bool showZero) {
+			// Starting from a clone of the current query params keeps every other filter and
+			// changes only showredword for the refresh.
+			IHashObject queryParams = Form.grid.Pager.QueryParams.Clone();
+			queryParams["showredword"] = showZero ? "1" : "0";//(查询参数)
+			// The buttons are set in the refresh callback, so they change only after the reload.
+			Form.grid.Pager.Refresh(queryParams, delegate() {
+				SetZeroQtyButtons(showZero);
+			});
+		}
+
+		// 刷新后切换按钮:只显示与当前状态相反的操作
+		private void SetZeroQtyButtons(bool zeroShown) {
+			Form.btnHiddenZero.IsVisible = zeroShown;
+			Form.btnShowZero.IsVisible = !zeroShown;
 		}
 	} 
 }
